When a server entry has no mirror address, the failover connection source still names a partner, giving something like "db1,1433; failover partner=,1433". A mirror that repeats the principal's address produces a partner pointing back at the principal. In both cases the failover source should name the principal alone, so entries without a real mirror yield a usable connection string.

GetDBConnectSourceWithFailoverPartner always formats "{0}; failover partner={1}". It runs the principal and the mirror through GetConnectionSource. That method only swaps local interface addresses for the loopback address and appends ",port", so it never checks whether the address is empty. An entry read from a CSV line such as "main,db1,", or one built with the parameterless constructor and no mirror set, keeps m_MirrorServer_IP as an empty string. With port "1433" that gives "db1,1433; failover partner=,1433". A client probably rejects this, or treats the partner as unreachable. An entry whose mirror field copies the principal, for example principal "db1" and mirror "DB1", gives "db1,1433; failover partner=DB1,1433". The client is then told to fail over to the same server it already failed to reach.

The decision about whether a usable partner exists belongs next to the mirror data. I put it in a small private property, HasFailoverPartner. It is false when the mirror is null, empty or whitespace, and false when the trimmed mirror equals the trimmed principal, ignoring case. Host names are case-insensitive, so "DB1" and "db1" count as the same server. I considered rejecting such entries in the CSV setter. That would turn entries that load today into DBUserException throws, and the parameterless constructor plus property setters would still bypass the check. It would also stop callers that only use GetDBConnectSource from loading an entry they can use. Making the failover builder degrade to the principal-only source keeps every entry loadable and keeps the CSV format unchanged.

Inside the mutex, the builder always computes the principal source first. When HasFailoverPartner is false it caches and returns that string unchanged. Otherwise it resolves the mirror and formats as before. For principal "db1", mirror "" and port "1433", the result is now "db1,1433" instead of "db1,1433; failover partner=,1433". For principal "db1", mirror "db2.example" and port "1433", the result stays "db1,1433; failover partner=db2.example,1433". The volatile port string is still written after the cached source, so the publication order the class relies on holds on both branches.

Edge cases: a null principal is handled in the comparison by treating it as empty, so the property never throws. GetConnectionSource is still called with the principal exactly as today. The cache compares only the port string, so changing MirrorServer_IP after the source is built does not rebuild it. This is the same limitation the existing comment states for PrincipalServer_IP. I keep it and add a comment that records the new branch.

Tests should cover three cases: an entry "main,db1," where the failover source equals the plain GetDBConnectSource result for the same port; an entry "main,db1,DB1" where the same holds; and "main,db1,db2.example" where the output keeps the "; failover partner=" form. Blank-but-not-empty mirrors such as a single space should also drop the partner.

@@ -29,6 +29,20 @@
 		public string MirrorServer_IP {
 			get { return m_MirrorServer_IP; }
 			set { m_MirrorServer_IP = value; }
+		}
+
+		/// <summary>
+		/// True when the mirror address names a server other than the principal. A missing or
+		/// blank mirror, or one equal to the principal (case and surrounding blanks ignored),
+		/// gives no usable failover partner.
+		/// </summary>
+		private bool HasFailoverPartner {
+			get {
+				if (string.IsNullOrWhiteSpace(m_MirrorServer_IP))
+					return false;
+				string local_Principal = m_PrincipalServer_IP == null ? string.Empty : m_PrincipalServer_IP.Trim();
+				return string.Compare(m_MirrorServer_IP.Trim(), local_Principal, StringComparison.OrdinalIgnoreCase) != 0;
+			}
 		}
 
 		public INIDBEnvironments_Server() {
@@ -121,8 +135,15 @@
 					return m_DBConnectSourceWithFailoverPartner;
 
 				string principalConnectSource = GetConnectionSource(m_PrincipalServer_IP, inPortString);
-				string mirrorConnectSource = GetConnectionSource(m_MirrorServer_IP, inPortString);
-				m_DBConnectSourceWithFailoverPartner = string.Format("{0}; failover partner={1}", principalConnectSource, mirrorConnectSource);
+				if (HasFailoverPartner == false) {
+					// Without a distinct mirror there is no partner to name: a blank partner, or one
+					// pointing back at the principal, would only hand the client a broken or
+					// pointless failover target, so the principal alone is used.
+					m_DBConnectSourceWithFailoverPartner = principalConnectSource;
+				} else {
+					string mirrorConnectSource = GetConnectionSource(m_MirrorServer_IP, inPortString);
+					m_DBConnectSourceWithFailoverPartner = string.Format("{0}; failover partner={1}", principalConnectSource, mirrorConnectSource);
+				}
 				m_DBConnectSourceWithFailoverPartner_PortString = inPortString;
 				return m_DBConnectSourceWithFailoverPartner;
 			}
